When a mission attempt is used up, by a won battle or a sweep, the model quietly changes its remaining attempts, cooldown start, stars and sweepable act. Nothing announces this. A battle is worst off: its callback fires before the fight is decided, so a screen never learns that its figures are stale. The rules behind these values are also written out twice, in both constructors and both result paths.

Let interested code learn when an attempt has been used and exactly what changed, with each rule held once. Existing callbacks, counts, cooldowns and stars must behave as now.

The mission model keeps four pieces of progress: attempts left, the cooldown start, a star mask per act, and the act that shows sweep. Two events move them, a won battle and a successful sweep. In both cases the fields are simply overwritten, and nobody outside the model is told that it happened.

For a battle this is a real gap. The callback given to AcceptMission is invoked with true and the first event's type as soon as the server accepts, while the lambda handed to BattleModel.Init runs only when the fight is over. That lambda takes off the attempt, restarts the cooldown, merges the stars and refreshes the sweep flag, and then it ends. A detail view formats its text from LastTimes and CountDown, so a view drawn before the fight has no cue from the model to redraw itself.

The sweep path is better off, because its callback comes after the bookkeeping. Even so, that callback carries a ResponseInfo and the rewards, so only the code that asked for the sweep hears of it, and it hears nothing about progress. Any other screen holding the same model is in the same position as after a battle.

The second weakness sits underneath the first. The attempt and cooldown rule is spelled out in the battle lambda and again in the sweep response, including the odd case where the last attempt puts _startTime a full _needTime before now. The act list, the boss and the first sweep flag are likewise built by near-identical loops in both constructors. If I put an announcement on top of two copies, they could drift apart and the announcement would be right for only one of them. So I want one owner for each rule first.

I considered delaying the AcceptMission callback until the battle ends. That would break its present meaning: MissionView passes HandleBattleEvents there, which wants the first battle event at the start. Giving AcceptMission another callback parameter would serve only the caller that started the fight. An event on the model, ProgressChanged, reaches every holder and leaves both public signatures alone.

A bare "something changed" signal would push each listener into keeping old values and comparing them. The model already has the before and after in hand at the moment it settles, so the event carries a small MissionProgress object: the source, the difficulty, the attempts left, the newly gained stars, and the sweepable act before and after. It holds copied integers rather than references to acts, so a listener that keeps one for an animation does not see it shift later.

Take a mission with three attempts left and star masks 7, 3, 0, where the player wins difficulty 1 with a result mask of 4. Today LastTimes becomes 2, _startTime becomes now, the mask becomes 3 | 4, which is 7, and the sweep flag moves from index 0 to index 1, all in silence. With the new code those four values come out the same, and listeners receive Battle, difficulty 1, RemainTimes 2, NewStars 4, NewStarCount 1, PreviousSweepIndex 0 and SweepIndex 1.

Now take a successful sweep with one attempt left, the clock at 10000 and a cooldown length of 600. Today LastTimes becomes 0 and _startTime becomes 9400, so no cooldown is left running once the attempts are gone. SpendAttempt keeps exactly that arithmetic. The announcement then says Sweep with RemainTimes 0 and NewStars 0, and the two sweep indexes are equal, so IsLastAttempt is true and IsSweepMoved is false.

New stars need care, since the result mask is not the same as the gain. If an act already has 3 and the player wins with 3 again, the merged mask is still 3 and nothing is new. I therefore compute the merged mask with the old bits removed, not the raw result. The sweep target can also stay put when an act reaches 7: completing act 0 after act 1 is already at 7 leaves the last full act where it is. That is why the previous and current indexes are both reported and not guessed from the stars.

I keep battle and sweep settlement as two short methods that share SpendAttempt. One method with a zero star argument looks tidier, but it would have to index MissionActDataList with the sweep's difficulty, and the sweep response does not touch that list today. I would not want a new way to throw after the rewards have already been granted. A sweep changes no stars, so it has no reason to look up the act or recompute the flag.

Order matters in the sweep response. The attempt is settled first, as now, then the caller's callback runs, and only then is the event raised. A listener that throws therefore cannot cost the caller its rewards callback, and since the report is built before the callback, it describes this sweep whatever the callback does. A lost battle uses no attempt and changes nothing, so it stays silent, and so do refused sweeps.

In the constructors, a shared BuildActs takes the server message or null. Null means every act starts with 0 stars, which is what the default constructor does now, and a message keeps the StarsCount bound, so acts beyond the sent values still start at 0. Template order and the predecessor link are unchanged, and a type without templates still throws at tl[0]. UpdateActStatus additionally records its target in SweepActIndex, with -1 when no act has mask 7. That gives the settlement a before value without scanning flags.

There are limits I want written in the comments. The event does not fire when a cooldown merely runs out, since nothing in the model ticks; views still have to read CountDown for that. Listeners also have to unsubscribe when they close. The mission manager puts new MissionModel instances into its array from server data, so a screen that outlives such a refresh has to subscribe again on the new instance. Whether any screen does outlive one still has to be checked when the views adopt this.

Tests should pin a sweep that raises exactly one event after its callback, with RemainTimes matching LastTimes, and a second sweep during the cooldown that is refused and raises none. On the battle side, the 3 | 4 case should report only mask 4 and a moved sweep index, a repeat win should report no new stars, and a loss should report nothing. One check with no listener attached is worth having as well, because that is how all present callers use the model.

@@ -6,7 +6,8 @@
  * battle, and SweepMission asks the server for rewards. After a won battle or a successful sweep,
  * each one uses up an attempt and resets the cooldown start, and a battle win also merges the
  * earned stars into the act. CanOperation combines the unlock level, the cooldown and the
- * remaining attempts.
+ * remaining attempts. Both ways of using an attempt are settled in the Progress region, and
+ * ProgressChanged tells listeners what each one changed.
  */
 using com.zenvovex.px.protocol.protobuf;
 using DalneLio.Px.Item;
@@ -35,6 +36,17 @@
         /// 冷却计时开始时间
         /// </summary>
         private int _startTime;
+        /// <summary>
+        /// Index of the act that shows sweep, or -1 when no act has all three stars.
+        /// </summary>
+        public int SweepActIndex { get; private set; }
+        /// <summary>
+        /// Raised after an attempt has been used by a won battle or a successful sweep, when all
+        /// values of this model are already up to date. It is not raised when a cooldown simply
+        /// runs out, so views still read CountDown for that. Listeners must unsubscribe when they
+        /// close, and subscribe again if the manager replaces this model.
+        /// </summary>
+        public event UnityAction<MissionModel, MissionProgress> ProgressChanged;
         #endregion
 
         #region Public Method
@@ -58,15 +70,38 @@
             LastTimes = TotalTime - netData.Times;
             _startTime= (int)TimeCenter.GetStartTimeByRunTime(netData.Cooldown);
 
+            BuildActs(netData);
+        }
+
+        /// <summary>
+        /// Builds a default model for a type the server did not send: full attempts, _startTime of
+        /// -1 and no stars on any act.
+        /// </summary>
+        public MissionModel(MissionTypes type)
+        {
+            MissionType = type;
+            LastTimes = TotalTime;
+            _startTime = -1;
+
+            BuildActs(null);
+        }
+
+        /// <summary>
+        /// Builds the acts, the boss and the first sweep flag from this type's templates.
+        /// MissionType must be set before. netData is null for a type the server did not send, and
+        /// then every act starts with 0 stars.
+        /// </summary>
+        private void BuildActs(Mission netData)
+        {
             List<MissionTemplate> tl = SingletonBase<TemplateCenter>.Instance.MissionTemplateDic[MissionType];
             for (int i = 0; i < tl.Count; i++)
             {
                 // Acts must be added in order, because each act looks up the one added just before
                 // it. The first act has no predecessor.
-                MissionActData pre= ((i == 0) ? null : MissionActDataList[i - 1]);
+                MissionActData pre = ((i == 0) ? null : MissionActDataList[i - 1]);
                 // Star values exist only for the first StarsCount acts. Any act past that starts
                 // with 0 stars.
-                if(i<netData.StarsCount)
+                if (netData != null && i < netData.StarsCount)
                     MissionActDataList.Add(new MissionActData(tl[i], pre, netData.GetStars(i)));
                 else
                     MissionActDataList.Add(new MissionActData(tl[i], pre, 0));
@@ -77,26 +112,6 @@
             UpdateActStatus();
         }
 
-        /// <summary>
-        /// Builds a default model for a type the server did not send: full attempts, _startTime of
-        /// -1 and no stars on any act.
-        /// </summary>
-        public MissionModel(MissionTypes type)
-        {
-            MissionType = type;
-            LastTimes = TotalTime;
-            _startTime = -1;
-
-            List<MissionTemplate> tl = SingletonBase<TemplateCenter>.Instance.MissionTemplateDic[MissionType];
-            for (int i = 0; i < tl.Count; i++)
-            {
-                MissionActData pre = ((i == 0) ? null : MissionActDataList[i - 1]);
-                MissionActDataList.Add(new MissionActData(tl[i], pre, 0));
-            }
-            Boss = CharacterModel.Create(tl[0].BossId);
-            UpdateActStatus();
-        }
-
         #region 网络初始化prefix
         #region 属性
         /// <summary>
@@ -152,6 +167,7 @@
         public bool CanOperation { get { return IsUnlock && CountDown <= 0 && LastTimes > 0; } }
         /// <summary>
         /// 更新ActStatus，决定是否显示扫荡等状态
+        /// The chosen act is also recorded in SweepActIndex.
         /// </summary>
         private void UpdateActStatus()
         {
@@ -168,6 +184,7 @@
                     sweepTarget = i;
                 }
             }
+            SweepActIndex = sweepTarget;
             if(sweepTarget>=0)
             {
                 MissionActDataList[sweepTarget].ShowSweep = true;
@@ -205,6 +222,8 @@
         #region AcceptMission
         /// <summary>
         /// TeamModel AcceptMission
+        /// callBack only tells whether the battle starts. What a won battle changes in this model
+        /// is announced later, through ProgressChanged.
         /// </summary>
         public void AcceptMission(BattleDataGeneral data, UnityAction<bool, BattleEvents, string> callBack)
         {
@@ -266,20 +285,9 @@
                         }
                         if (dobattleResult.OffensiveWin)
                         {
-                            LastTimes--;
-                            // When the last attempt is used, _startTime is set _needTime seconds
-                            // before now. Otherwise it is set to now, which starts a fresh
-                            // cooldown.
-                            if (LastTimes == 0)
-                                _startTime = (int)(TimeCenter.GetNowTimeWithSeconds()) - _needTime;
-                            else
-                                _startTime = (int)(TimeCenter.GetNowTimeWithSeconds());
-                            // Stars are a bit mask (7 is all three); the stored mask keeps every
-                            // star gained before and adds this result's.
-                            MissionActDataList[data.Diffculty].Star |= dobattleResult.Star;
-                            // Runs after the star merge so the sweep flag reflects the new mask.
-                            // For example, 3 | 4 gives 7, which makes this act eligible.
-                            UpdateActStatus();
+                            // Only a win uses an attempt. A lost battle changes nothing, so it is
+                            // not announced either.
+                            AnnounceProgress(SettleBattle(data.Diffculty, dobattleResult.Star));
                         }
                     }
                     );
@@ -296,9 +304,69 @@
         #endregion
 
 
+        #region Progress
+        /// <summary>
+        /// Uses up one attempt and resets the cooldown start. Battle wins and sweeps share it.
+        /// </summary>
+        private void SpendAttempt()
+        {
+            LastTimes--;
+            // When the last attempt is used, _startTime is set _needTime seconds before now.
+            // Otherwise it is set to now, which starts a fresh cooldown.
+            if (LastTimes == 0)
+                _startTime = (int)(TimeCenter.GetNowTimeWithSeconds()) - _needTime;
+            else
+                _startTime = (int)(TimeCenter.GetNowTimeWithSeconds());
+        }
+
+        /// <summary>
+        /// Applies a won battle and describes what it changed.
+        /// </summary>
+        private MissionProgress SettleBattle(int diffculty, int earnedStars)
+        {
+            int previousSweep = SweepActIndex;
+            SpendAttempt();
+
+            // Stars are a bit mask (7 is all three); the stored mask keeps every star gained
+            // before and adds this result's.
+            MissionActData act = MissionActDataList[diffculty];
+            int previousStars = act.Star;
+            act.Star |= earnedStars;
+            // Runs after the star merge so the sweep flag reflects the new mask. For example,
+            // 3 | 4 gives 7, which makes this act eligible.
+            UpdateActStatus();
+
+            // Only bits that were not there before count as new.
+            return new MissionProgress(ProgressSource.Battle, diffculty, LastTimes,
+                act.Star & ~previousStars, previousSweep, SweepActIndex);
+        }
+
+        /// <summary>
+        /// Applies a successful sweep and describes what it changed. A sweep gives no stars, so the
+        /// acts and the sweep flag are left alone.
+        /// </summary>
+        private MissionProgress SettleSweep(int diffculty)
+        {
+            SpendAttempt();
+            return new MissionProgress(ProgressSource.Sweep, diffculty, LastTimes,
+                0, SweepActIndex, SweepActIndex);
+        }
+
+        private void AnnounceProgress(MissionProgress progress)
+        {
+            UnityAction<MissionModel, MissionProgress> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, progress);
+            }
+        }
+        #endregion
+
+
         #region SweepMission
         /// <summary>
         /// 副本扫荡
+        /// A successful sweep is also announced through ProgressChanged, after callBack has run.
         /// </summary>
         /// <param name="diffculty"></param>
         /// <param name="callBack">ResponseInfo表示返回是否成功，List<Item>返回扫荡副本获得的奖励</param>
@@ -346,15 +414,14 @@
                 ///增加获得的装备奖励
                 SingletonBase<PlayerModel>.Instance.ArticleHandler(SweepMissionResponse.RewardsList, RewardSourceEnum.Mission, true);
 
-                // Uses the same attempt and cooldown update as a battle win. Stars are not changed
-                // by a sweep.
-                LastTimes--;
-                if (LastTimes == 0)
-                    _startTime = (int)(TimeCenter.GetNowTimeWithSeconds()) - _needTime;
-                else
-                    _startTime = (int)(TimeCenter.GetNowTimeWithSeconds());
-                
+                // Settled before the callback, so the caller already reads the new values.
+                MissionProgress progress = SettleSweep(diffculty);
+
                 callBack(ResponseInfo.SuccessCreate(), BagModel.ArticlesToItemModel(SweepMissionResponse.RewardsList));
+
+                // Announced last, so that a failing listener cannot keep the rewards from the
+                // caller.
+                AnnounceProgress(progress);
 
             }
             else
@@ -367,6 +434,74 @@
 
         #endregion
 
+        #region Progress types
+        /// <summary>
+        /// What used up the attempt.
+        /// </summary>
+        public enum ProgressSource
+        {
+            Battle,
+            Sweep
+        }
+
+        /// <summary>
+        /// Describes what one used attempt changed. The values are copies taken when the attempt
+        /// was settled, so they do not move with the model afterwards.
+        /// </summary>
+        public class MissionProgress
+        {
+            public ProgressSource Source { get; private set; }
+            /// <summary>
+            /// The difficulty that was fought or swept.
+            /// </summary>
+            public int Diffculty { get; private set; }
+            /// <summary>
+            /// Attempts left after this one.
+            /// </summary>
+            public int RemainTimes { get; private set; }
+            /// <summary>
+            /// Bit mask of the stars the act did not have before. Always 0 for a sweep.
+            /// </summary>
+            public int NewStars { get; private set; }
+            /// <summary>
+            /// SweepActIndex before and after the attempt; -1 means no act shows sweep.
+            /// </summary>
+            public int PreviousSweepIndex { get; private set; }
+            public int SweepIndex { get; private set; }
+
+            public MissionProgress(ProgressSource source, int diffculty, int remainTimes, int newStars, int previousSweepIndex, int sweepIndex)
+            {
+                Source = source;
+                Diffculty = diffculty;
+                RemainTimes = remainTimes;
+                NewStars = newStars;
+                PreviousSweepIndex = previousSweepIndex;
+                SweepIndex = sweepIndex;
+            }
+
+            public bool IsLastAttempt { get { return RemainTimes <= 0; } }
+
+            public bool IsSweepMoved { get { return SweepIndex != PreviousSweepIndex; } }
+
+            /// <summary>
+            /// Number of stars in NewStars. For example, a mask of 6 gives 2.
+            /// </summary>
+            public int NewStarCount
+            {
+                get
+                {
+                    int count = 0;
+                    // Each step clears the lowest set bit.
+                    for (int mask = NewStars; mask != 0; mask &= mask - 1)
+                    {
+                        count++;
+                    }
+                    return count;
+                }
+            }
+        }
+        #endregion
+
         #region Public Method（创建、合法性检查）
         /// <summary>
         /// Checks only that the team list is not empty. tips stays null when the check passes.
